When a backup's contents are scanned for restore, a volume that matches none of the backed up partitions is silently left out. A backed up partition with no matching volume in the image goes equally unnoticed. Users then see a shorter or empty tree with no hint that something is absent.

After a completed scan, the scan session should tell its consumers which backed up partitions were not found and which scanned volumes were left out as unmatched, by file system and label. Partitions hidden on purpose should not count as missing. The tree itself must stay as it is.

The scan compares what it finds in the image with what the backup says it contains, and then throws the outcome of that comparison away. In `InitRoot`, volumes that fail the exact pass wait in `looseCandidates`, and a candidate that also fails the loose pass is simply not handed to `AddVolume`. Whatever remains in `expectedVolumes` at that point is a set of partitions for which no volume turned up, and that list goes out of scope when the method ends. Both facts are known for a moment and nobody can ask for them.

The effect matters because the tree is all a consumer gets. The restore selection control takes its root object from this session and checks `IsAlreadyLoaded`, which is only a test that the root has children. A tree with two volumes looks the same whether the backup holds two or three. If nothing was kept, the property stays false, which looks no different from a session that has not been scanned yet.

I want the session to keep two results next to the tree: the expected entries that stayed unpaired, and the scanned volumes that were dropped for lack of a partner. They are separate because they answer different questions. A missing partition means that restorable data may be absent; an unmatched volume means that something readable was in the image but could not be tied to the partition data. Together they often describe one mismatch seen from two sides.

Take an image whose partition data names one NTFS volume labelled Data, while the scan finds a FAT32 volume labelled Data. The exact pass puts it in `looseCandidates`, and since neither file system is ambiguous, the loose pass presumably refuses it as well. Today the tree stays empty and the method returns normally. With the new properties the tree is still empty, but `MissingVolumes` holds the NTFS entry with label Data and `UnmatchedVolumes` holds the FAT32 one. A consumer can finally explain the empty tree.

I considered logging the leftovers, but a log line does not reach the person choosing files to restore. I also considered throwing when a partition is missing, which would be wrong: the volumes that were found are still restorable, and callers that get a tree today must go on getting it. Showing unmatched volumes in the tree as well would change what can be selected. Read-only results beside the tree change nothing for existing consumers.

For the shape of an entry I reuse the tuple of file system and label that `BuildExpectedVolumesList` already yields. Handing out the `AbstractVolume` objects would tempt consumers to hold on to things that belong to `_validDrives`, whose contents probably do not outlive a reset. A pair of plain values has no such tie. A null label of an unmatched volume becomes an empty string, so a consumer does not have to deal with two spellings of unlabelled.

The awkward part is that disk-level backups hide certain volumes on purpose. Raw archives, system-reserved volumes and the backup drive hit a `continue` before any matching takes place, so their expected entries are never consumed. If I published the leftovers as they are, an ordinary system disk with an EFI partition in its partition data would always be reported as incomplete. A warning that appears on healthy backups is worse than none.

So the filter now remembers the volumes it hides in `hiddenVolumes`, and once the tree is finished `CollectMissingVolumes` lets them consume their expected entries. Doing this afterwards is essential: a hidden volume must not take an entry that a visible volume could still pair with, because that would alter the tree. Non-volume entries are still skipped by the backup drive rule but are not remembered, since the expected entries describe volumes.

For these hidden volumes I allow the loose match only when there is a label. Raw areas such as the MBR or the GPT table normally have none, and their file system counts as ambiguous, so an unlabelled one could pair with any unlabelled partition. An image with a raw MBR entry and a truly absent unlabelled NTFS volume would then claim to be complete. With the label condition the MBR entry consumes nothing there, and the NTFS entry is reported. The price is that an unlabelled partition recorded as NTFS but scanned as system-reserved is reported although it was only hidden; I prefer that to concealing a real loss.

Some expected entries may themselves carry a raw or system-reserved type and have no scanned counterpart at all. In a disk-level backup such a partition would never be displayed, so its absence tells the user nothing, and `CollectMissingVolumes` passes over it. In a file backup the filter does not run, so there the entry stays in the report. The type test is the same one the filter needs, which is why I give it a single helper, `IsBootOrRawFileSystem`, and let `IsFileSystemAmbiguous` build on it as null or one of those two types. Its answers are the same as before.

When there is no partition data, `expectedVolumes` is null and every volume that passes the filter goes straight to `AddVolume`. There is nothing to compare with, so both results are empty. That is not proof of completeness, and the property comment says so, because a consumer could otherwise read an empty list as a guarantee. The same comment names the state before the first completed scan.

Failure needs the same care as the tree. The catch block in `Build` empties the root and rethrows, so the two results go back to empty there too. This matters for a cancelled scan in particular: the engine may stop early and leave `InitRoot` to finish with only part of the volumes, which would make perfectly present partitions look missing. Clearing them in the catch block keeps such a half result from being mistaken for a finding.

Timing is the last point. `IsAlreadyLoaded` turns true as soon as the first volume hangs under the root, while the results are assigned only at the end of `InitRoot`. Each is built in a local list and assigned once, so a reader never meets a list that is still growing, but it should read them after `Build` has returned. A scan that kept no volume still publishes its results, which is the case where they help most, and the next scan replaces them.

A test should pin down the NTFS against FAT32 example with both results and an empty tree, and a fully matched backup with both results empty. It should also cover a disk-level image with a system-reserved partition that is not reported, the unlabelled MBR next to an absent unlabelled volume, and a cancelled scan that leaves both results empty. For the matched cases it is worth asserting the children of the root and their order, since the tree must not move.

@@ -87,6 +87,19 @@
         /// next Build scans again.
         /// </summary>
         public bool IsAlreadyLoaded => _root.ChildrenCount > 0;
+
+        /// <summary>
+        /// Backed up partitions the last completed scan found no volume for; read it after Build
+        /// returned. Also empty before the first completed scan and when the backup has no partition
+        /// data to compare with, so an empty list alone does not prove the backup complete.
+        /// </summary>
+        public IReadOnlyList<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)> MissingVolumes => _missingVolumes;
+
+        /// <summary>
+        /// Volumes the last completed scan found but left out of the tree because they match no
+        /// backed up partition. Volumes hidden on purpose (boot, raw, backup drive) are not listed.
+        /// </summary>
+        public IReadOnlyList<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)> UnmatchedVolumes => _unmatchedVolumes;
 
         public void Build(IProgress<int> progress, CancellationToken token)
         {
@@ -141,6 +154,9 @@
                 catch
                 {
                     _root.CreateEmptyChildren();
+                    // a partial scan would report volumes as missing that it just did not reach
+                    _missingVolumes = NoVolumes;
+                    _unmatchedVolumes = NoVolumes;
                     throw;
                 }
                 finally
@@ -170,6 +186,9 @@
             // exact pass, so a loose match cannot take an entry a later volume matches exactly
             List<AbstractVolume> looseCandidates = new List<AbstractVolume>();
 
+            // volumes kept out of the tree on purpose; their partitions are not missing
+            List<AbstractVolume> hiddenVolumes = new List<AbstractVolume>();
+
             foreach (AbstractVolume volume in _validDrives)
             {
                 // Containers are never shown as nodes, in any backup kind.
@@ -181,13 +200,13 @@
                     // 1. UNCOMPRESSED_ARCHIVE files (MBR, GPT TOC, BiosBootPartition - not user-readable)
                     // 2. SystemReserved volumes (EFI partition, Recovery partition - contain boot infra, not user files)
                     // 3. BackupDriveOrContainer (the backup drive itself)
-                    if (volume.IsVolume)
+                    // The backup drive rule applies to every entry, not only volumes, of a
+                    // disk-level backup.
+                    if ((volume.IsVolume && IsBootOrRawFileSystem(volume.FileSystem)) || volume.IsBackupDriveOrContainer)
                     {
-                        if (volume.FileSystem is DiskImageEAL.FileSystemType.UNCOMPRESSED_ARCHIVE) continue;
-                        if (volume.FileSystem is DiskImageEAL.FileSystemType.SystemReserved) continue;
+                        if (volume.IsVolume) hiddenVolumes.Add(volume);
+                        continue;
                     }
-                    // Applies to every entry, not only volumes, of a disk-level backup.
-                    if (volume.IsBackupDriveOrContainer) continue;
                 }
 
                 // volumes that don't match a backed up partition exactly wait for the loose pass
@@ -202,11 +221,51 @@
                 AddVolume(volume);
             }
 
-            // volumes that match no backed up partition even loosely are skipped
+            // volumes that match no backed up partition even loosely are left out of the tree and
+            // reported as unmatched
+            List<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)> unmatchedVolumes = new List<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)>();
             foreach (AbstractVolume volume in looseCandidates)
             {
-                if (MatchAndConsumeExpectedVolume(volume, expectedVolumes, true)) AddVolume(volume);
-            }
+                if (MatchAndConsumeExpectedVolume(volume, expectedVolumes, true))
+                {
+                    AddVolume(volume);
+                }
+                else
+                {
+                    unmatchedVolumes.Add((volume.FileSystem, volume.VolumeLabel ?? string.Empty));
+                }
+            }
+
+            // Only now, with the tree complete, may the hidden volumes take expected entries.
+            _missingVolumes = CollectMissingVolumes(expectedVolumes, hiddenVolumes);
+            _unmatchedVolumes = unmatchedVolumes;
+        }
+
+        // the expected volumes no scanned volume was paired with, without those that are in the
+        // image but hidden on purpose
+        private List<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)> CollectMissingVolumes(List<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)> expectedVolumes, List<AbstractVolume> hiddenVolumes)
+        {
+            List<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)> missingVolumes = new List<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)>();
+
+            // no partition data to compare with
+            if (expectedVolumes is null) return missingVolumes;
+
+            foreach (AbstractVolume volume in hiddenVolumes)
+            {
+                // Without a label a loose match would let a raw area such as the MBR stand in for
+                // any unlabeled partition that is really missing.
+                bool allowLoose = !string.IsNullOrEmpty(volume.VolumeLabel);
+                MatchAndConsumeExpectedVolume(volume, expectedVolumes, allowLoose);
+            }
+
+            foreach ((DiskImageEAL.FileSystemType? fileSystem, string volumeLabel) expected in expectedVolumes)
+            {
+                // A disk-level backup never shows these, so their absence is not worth reporting.
+                if (!_backupFile.IsFileBackup && IsBootOrRawFileSystem(expected.fileSystem)) continue;
+                missingVolumes.Add(expected);
+            }
+
+            return missingVolumes;
         }
 
         private void AddVolume(AbstractVolume newVolume)
@@ -311,11 +370,23 @@
         /// system.
         /// </summary>
         private static bool IsFileSystemAmbiguous(DiskImageEAL.FileSystemType? fileSystem)
-            => fileSystem is null or DiskImageEAL.FileSystemType.UNCOMPRESSED_ARCHIVE or DiskImageEAL.FileSystemType.SystemReserved;
+            => fileSystem is null || IsBootOrRawFileSystem(fileSystem);
+
+        /// <summary>
+        /// Types without user files, which a disk-level backup keeps out of the tree.
+        /// </summary>
+        private static bool IsBootOrRawFileSystem(DiskImageEAL.FileSystemType? fileSystem)
+            => fileSystem is DiskImageEAL.FileSystemType.UNCOMPRESSED_ARCHIVE or DiskImageEAL.FileSystemType.SystemReserved;
+
+        private static readonly IReadOnlyList<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)> NoVolumes = Array.Empty<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)>();
 
         private readonly BackupFileObject _root;
         private readonly BackupFile _backupFile;
         private readonly AbstractVolumes _validDrives = new AbstractVolumes();
+
+        // replaced as a whole at the end of a scan, never changed in place
+        private IReadOnlyList<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)> _missingVolumes = NoVolumes;
+        private IReadOnlyList<(DiskImageEAL.FileSystemType? fileSystem, string volumeLabel)> _unmatchedVolumes = NoVolumes;
 
         // the engine's volume scan (AbstractVolumes + its callback state) is one shared
         // instance - concurrent builds would mix up their volume sets
